The job tests always build their two real movies 20 seconds apart, so both land in the same minute. Every run and check therefore covers only the case where the second copy needs the _1 suffix. Nothing checks that a movie made in a later minute is listed under its own time and copied under its plain date name with no suffix. The shared setup should let a test choose how far apart the two movies are made. The existing tests should keep the 20 second gap they rely on today.

Every job test goes through the private Process helper. It writes a.mp4 with a creation time of 9:05:30 local and b.mp4 with created.AddSeconds(20). The gap is hard-coded, so b.mp4 is always made at 9:05:50. The listing column shows only minutes, so both movies read "2020/07/03 9:05". RunCopiesUnderRenamedFolderWithDateNames depends on that collision: it expects the copies "20200703090500.mp4" and "20200703090500_1.mp4". No test can put b.mp4 in another minute, so the suffix logic is only ever tested where it must add a suffix, never where it must not.

I want Process to take the gap as an optional trailing parameter, defaulting to 20 seconds, and use it in place of the literal in the AddSeconds call for b.mp4. Every existing call passes three arguments and gets exactly what it gets today. With the default, b.mp4 is still made at 9:05:50, so every current assertion keeps its meaning. I considered a separate helper that writes only the movies, or a second fixture method. Either would copy the decoy files, the Settings and FileProcessing construction, and the copy-on-run condition. The gap is the only thing that differs, so one parameter keeps all job tests on the same path, which is the point the header comment makes.

The header comment says the folder holds "two real MP4s made 20 seconds apart". The doc comment on Process says "two movies made in the same minute". Both become false once the gap can vary, so I reword them to say that 20 seconds, and so the same minute, is only the default.

The value I use for a different minute is 40 seconds. The start is 9:05:30, so b.mp4 is then made at 9:06:10. The existing suffix test shows how the column reduces seconds: 9:05:50 still reads 9:05 and collides with a.mp4, so seconds are dropped, not rounded up. Under either reading, 9:06:10 shows as 9:06, so the expected values do not rest on that detail. July 3 at that hour is far from any daylight-saving change, so the local-to-UTC round trip that the helper comment describes is safe here.

The first new case is a check-mode fact with a 40 second gap. Listing must still report isSome. b.mp4 must carry MediaCreationDateTime "2020/07/03 9:06" and DestinationFileName "20200703090600.mp4". a.mp4 must keep "20200703090500.mp4". As in the existing check test, the rmcd_renamed folder must not exist afterwards, because check mode copies nothing.

The second case is a run-mode theory over the gap. With 20 seconds, the copies under rmcd_renamed are "20200703090500.mp4" and "20200703090500_1.mp4". That repeats the existing expectation from the other side, so both outcomes sit together in one place. With 40 seconds, the copies are "20200703090500.mp4" and "20200703090600.mp4", and no name carries a suffix. The theory ignores the returned tuple because only the copies on disk matter here. It orders file names the same way the existing run test does, so the two-element expectations line up in the same order.

I put the check-mode fact next to the existing check test and the run-mode theory next to the existing run test. Each new case then sits beside the test whose fixture it varies. Nothing in the existing tests is loosened or removed. FileProcessing, Html and Settings are called exactly as before.

The edge the theory pins down is the minute boundary. A one-minute gap in creation time must give two independent names. Only a shared minute may produce the _1 suffix. If the suffix logic ever compared full timestamps, or added suffixes regardless of collisions, one of the two rows would fail and show which side broke.

@@ -2,8 +2,8 @@
  * Tests that run the listing, copying and table-building jobs against a throwaway temp folder, and
  * that save and read back window state. xUnit builds a new instance for each test, so every test
  * gets its own folder as the current directory, and Dispose undoes both. Process fills the folder
- * with two real MP4s made 20 seconds apart plus three decoy files, then drives FileProcessing and
- * Html.CreateTable the same way for every job test.
+ * with two real MP4s, by default made 20 seconds apart (a test may ask for another gap), plus three
+ * decoy files, then drives FileProcessing and Html.CreateTable the same way for every job test.
  */
 using System;
 using System.Drawing;
@@ -66,6 +66,20 @@
         }
 
         [Fact]
+        public void CheckListsMoviesInDifferentMinutesUnderTheirOwnTimes()
+        {
+            // With a 40 second gap, b.mp4 is made at 9:06:10 and so falls in the minute after a.mp4.
+            var (isSome, results, _) = this.Process(".mp4", 1, true, 40);
+
+            Assert.True(isSome);
+            var later = results.Single(r => r.SourceFileName == "b.mp4");
+            Assert.Equal("2020/07/03 9:06", later.MediaCreationDateTime);
+            Assert.Equal("20200703090600.mp4", later.DestinationFileName);
+            Assert.Equal("20200703090500.mp4", results.Single(r => r.SourceFileName == "a.mp4").DestinationFileName);
+            Assert.False(Directory.Exists(Path.Combine(this.dir, "rmcd_renamed")));
+        }
+
+        [Fact]
         public void RunCopiesUnderRenamedFolderWithDateNames()
         {
             var (_, _, html) = this.Process(".mp4", 1, false);
@@ -81,6 +95,19 @@
         }
 
         [Theory]
+        [InlineData(20, "20200703090500_1.mp4")]
+        [InlineData(40, "20200703090600.mp4")]
+        public void RunSuffixesOnlyCopiesThatShareAMinute(int gapSeconds, string secondCopy)
+        {
+            // At 20 seconds b.mp4 shares 9:05 with a.mp4 and needs the _1 suffix; at 40 seconds it
+            // is at 9:06 and keeps its plain date name.
+            this.Process(".mp4", 1, false, gapSeconds);
+
+            var copies = Directory.GetFiles(Path.Combine(this.dir, "rmcd_renamed")).Select(Path.GetFileName).OrderBy(n => n);
+            Assert.Equal(new[] { "20200703090500.mp4", secondCopy }, copies);
+        }
+
+        [Theory]
         [InlineData(1, "20200703090500.mp4")]
         [InlineData(2, "20200703_090500.mp4")]
         [InlineData(3, "20200703-090500.mp4")]
@@ -131,16 +158,17 @@
         }
 
         /// <summary>
-        /// Fills the folder with two movies made in the same minute, a file that is not a movie, one
-        /// of another extension and one without, then lists, copies unless checking, and builds the table.
+        /// Fills the folder with two movies, the second made secondMovieDelaySeconds after the first
+        /// (by default 20, so both fall in the same minute), a file that is not a movie, one of another
+        /// extension and one without, then lists, copies unless checking, and builds the table.
         /// </summary>
-        private (bool, System.Collections.Generic.List<FileListItem>, string) Process(string extensionTypes, int patternNumber, bool isCheck)
+        private (bool, System.Collections.Generic.List<FileListItem>, string) Process(string extensionTypes, int patternNumber, bool isCheck, int secondMovieDelaySeconds = 20)
         {
             // Stored as UTC because the mvhd box holds UTC and Folder converts it back with
             // ToLocalTime.
             var created = new DateTime(2020, 7, 3, 9, 5, 30, DateTimeKind.Local).ToUniversalTime();
             WriteMovie(Path.Combine(this.dir, "a.mp4"), created);
-            WriteMovie(Path.Combine(this.dir, "b.mp4"), created.AddSeconds(20));
+            WriteMovie(Path.Combine(this.dir, "b.mp4"), created.AddSeconds(secondMovieDelaySeconds));
             // Has the .mp4 extension but is not a movie, so it is listed with an error.
             File.WriteAllText(Path.Combine(this.dir, "c.mp4"), "not a movie");
             File.WriteAllText(Path.Combine(this.dir, "d.txt"), "other");
